A form item built from a stored entry comes out incomplete. FormFileSufix is null even when the entry carries a FormFileName, and FormInfo is null whenever the entry has no "FormInfo" key, so each user of the item has to patch it before reading form details. A freshly built item should be usable as it is. Its suffix, dot included, should follow the form file name unless one has been assigned, and be empty when the name has none. Form details should be present but empty when nothing was stored. Stored keys and type errors must stay as they are.

The constructor of FormItemModel copies the dictionary keys it knows into properties and leaves everything else at its default. Two of those defaults hurt. FormFileSufix is a plain auto-property that no key fills, and the comment above the switch says outright that it is left unset. FormInfo is only assigned in its own case, so it is null when the key is absent. It is also null when props.item is null, because the constructor then returns at once.

Callers already work around the second gap. FormListModel and FormModel assign a FormInfoItemModel built from an empty PropDict to the item's FormInfo, and FormPropEditModel creates its item from an empty PropDict and has a getter that reads _formItem.FormInfo.FormOwner. That getter throws a NullReferenceException unless something has assigned FormInfo first. The same default belongs in the constructor, where no user of the item can forget it.

For the details, I move the reading of the dictionary into a private method, ReadFormProps, and let the constructor complete the item afterwards. The early return for a dictionary without items then only ends the reading, and the FormInfo default still applies. I could create the empty details before the loop instead, but every entry that does carry "FormInfo" would then build an object just to discard it. I keep FormInfo as an auto-property, so a caller can still assign its own instance.

For the suffix, I considered setting it once in the constructor. FormFileName has a public setter, though, so a stored copy would go stale as soon as the name changes. I therefore give FormFileSufix a backing field and let the getter derive the value from FormFileName while the field is null. An assigned value wins, and that includes an empty string. This matters because FormPropEditModel assigns "" and later a substring of the file name, and it must read back exactly what it wrote. The one oddity is that assigning null now means following the file name again, which I find reasonable.

The derived suffix keeps its dot. FormPropEditModel takes its suffix with Substring(nPos) on the file name, and nPos is probably the position of the last dot, which would give the same form. That still has to be checked, because a mismatch would leave loaded items and edited items with different suffix styles. I search for the dot by hand instead of calling Path.GetExtension, since that method throws an ArgumentException for invalid path characters on .NET Framework, and reading a property should not fail because of an odd stored name.

Take an entry with FormFileName "invoice.pdf" and no "FormInfo" key. Today FormFileSufix is null and FormInfo is null. With the new code the last dot is at index 7 and there is no separator, so FormFileSufix is ".pdf", and FormInfo is an instance built from an empty PropDict. For the name "C:\forms.old\invoice" the last dot is at index 8 but the last backslash is at index 12, so the dot belongs to a folder and the suffix is "", where today it is null.

A few edge cases follow from the same rule. A name without a dot gives -1 for the dot and, if it has no folder, -1 for the separator as well. The comparison therefore has to be "less than or equal", otherwise Substring would receive -1 and throw. A name that ends in a dot yields an empty suffix, not a lone dot. A null FormFileName still yields a null suffix, so an item built from an empty PropDict reads as it does today in that respect.

The "FormInfo" case also creates a PropDict that it overwrites on the next line, so I reduce it to a single statement in the style of the other cases. It still casts the value to PropDict, which means a value of another type throws InvalidCastException as before. The comments that describe FormInfo as staying null and FormFileSufix as left unset become false, so they change too. FormThumbNailBitMapImage remains unset, because its callers supply the image. What remains to check is whether any code treats a null FormInfo or a null suffix as a sign that nothing has been loaded, since that test would now come out differently.

Tests should pin down the two example names, a name without a dot, a trailing dot and a null name. They should also show that an assigned "" survives while FormFileName is set, and that changing FormFileName changes an unassigned suffix. For the details, one test should build an item from an empty PropDict and another from entries without "FormInfo", both expecting a non-null FormInfo. A last one should confirm that a stored "FormInfo" dictionary is still the one that gets wrapped.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored form entry of a resource set, filled from a property dictionary. The
  * constructor walks the dictionary entries and copies the keys it knows into typed properties,
- * wrapping a nested "FormInfo" dictionary in a FormInfoItemModel.
+ * wrapping a nested "FormInfo" dictionary in a FormInfoItemModel. What the dictionary lacks is
+ * completed: the file suffix follows the file name, and missing form details become empty ones.
  */
 using System;
 using TalviTec.PPSP.Framework.Printer;
@@ -33,7 +34,19 @@
         #region Mem (Property)
         public string PrtOptTemplateName { set; get; }
         public string FormFileName { set; get; }
-        public string FormFileSufix { set; get; }
+        private string _FormFileSufix;
+        /// <summary>
+        /// Suffix of the form file with its dot, e.g. ".pdf". It follows FormFileName until a value
+        /// is assigned; an assigned value wins, even an empty one.
+        /// </summary>
+        public string FormFileSufix
+        {
+            get { return _FormFileSufix ?? GetFileSufix(FormFileName); }
+            set { _FormFileSufix = value; }
+        }
+        /// <summary>
+        /// Details of the form; empty details after construction when none are stored.
+        /// </summary>
         public FormInfoItemModel FormInfo { set; get; }
         public bool FormSecurityPrint { set; get; }
 
@@ -50,7 +63,21 @@
         #region Constructor
         public FormItemModel(PropDict props)
         {
-            // A dictionary without items leaves every property at its default.
+            ReadFormProps(props);
+            // Callers read the details directly, so an entry without them gets empty ones.
+            if (FormInfo == null)
+            {
+                FormInfo = new FormInfoItemModel(new PropDict());
+            }
+        }
+        #endregion
+        #region Method
+        /// <summary>
+        /// Copies the known keys of the dictionary into the properties.
+        /// </summary>
+        private void ReadFormProps(PropDict props)
+        {
+            // A dictionary without items has nothing to copy.
             if (props.item == null)
             {
                 return;
@@ -58,8 +85,8 @@
             foreach (var p in props.item)
             {
                 // Unknown keys are skipped. Each known key casts or unboxes its value, so a value
-                // of another type throws InvalidCastException. FormFileSufix and
-                // FormThumbNailBitMapImage are left unset here.
+                // of another type throws InvalidCastException. FormFileSufix has no key and
+                // follows FormFileName; FormThumbNailBitMapImage is left unset here.
                 switch (p.key)
                 {
                     case "JobRecListName": JobRecListName = (string)p.val; break;
@@ -68,16 +95,30 @@
                     case "PrtOptTemplateName": PrtOptTemplateName = (string)p.val; break;
                     case "FormFileName": FormFileName = (string)p.val; break;
                     case "FormSecurityPrint": FormSecurityPrint = (bool)p.val; break;
-                    // The nested dictionary is wrapped whole, so FormInfo stays null when the key
-                    // is absent.
-                    case "FormInfo":
-                        PropDict dict = new PropDict();
-                        dict = (PropDict)p.val;
-                        FormInfoItemModel form = new FormInfoItemModel(dict);
-                        FormInfo = form;
-                        break;
+                    // The nested dictionary is wrapped whole. The constructor supplies empty
+                    // details when the key is absent.
+                    case "FormInfo": FormInfo = new FormInfoItemModel((PropDict)p.val); break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the suffix of a file name with its dot, "" if it has none, null for no name.
+        /// </summary>
+        private static string GetFileSufix(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+            int dot = fileName.LastIndexOf('.');
+            int separator = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            // A dot in a folder name or at the very end starts no suffix.
+            if (dot <= separator || dot == fileName.Length - 1)
+            {
+                return "";
+            }
+            return fileName.Substring(dot);
         }
         #endregion
     }
